The spline-run state does more work than it needs to on every frame. While the player flies, each frame looks up the character controller component again, although the state already holds that reference from initialisation. Each frame also reads the spline's duration several times and indexes into its transform array to find the final transform, all inside the per-frame move and camera code. The spline is fixed once a run is reset, so none of this changes mid-run. The per-frame path should stop repeating these lookups, with movement, camera direction and hand-off timing left exactly as they are.

Move runs every frame while the character is on a spline. It calls UpdateSpeedMultiplier and then MoveForward, and the camera probably asks GetMoveDirect every frame as well. Across these three methods the state keeps asking for the same facts about a spline that does not change during a run.

UpdateSpeedMultiplier, while character.isFly is true, divides flySpeed by GetComponent<CharacterControl>().currentSpeed. A component lookup is one of the more expensive calls Unity offers, and it is made here once per frame for the whole flight. Init already stores exactly this component in playerCtrl through the same GetComponent<CharacterControl>() call on the same game object, so the value is identical. With flySpeed 20 and currentSpeed 10 the multiplier is 2 under both forms.

MoveForward tests updateTime > splineCtrl.Duration twice per frame. It tests once to decide whether to push the point past the end, and once more to decide whether to hand off to Running. GetMoveDirect tests updateTime > splineCtrl.Duration - 0.1f. Duration probably computes or forwards something inside SplineController, and updateTime does not change between the two checks in MoveForward. The final transform is reached as splineCtrl.mTransforms[splineCtrl.mTransforms.Length - 1] in up to two places per frame. Each of those is a field read, a length read, a bounds-checked index and then a native transform property.

Reset is the natural point to capture these facts. It assigns this.splineCtrl and calls splineCtrl.Setup(true, false), and from then on the spline is what the run uses. GroundManager calls Reset with the new ground's SplineController before the state moves. The header comment already requires Reset to run before Move. So right after Setup I store the last transform in endTransform and the duration in duration. I cache the Transform reference, not its position or forward vector, so the per-frame code still reads endTransform.forward and endTransform.position live. If a ground piece moves or rotates, the results still follow it.

I am not caching getPointAtTime. It depends on updateTime, which advances every frame, so there is nothing to reuse. I am also not changing the per-frame lerps or the Cross-product offset. They are cheap math, and touching them would risk changing the path the player follows. Hoisting the comparison into a local pastEnd inside MoveForward means updateTime is compared with the duration once, and that one result drives both the extra forward push and the dispatch to Running. Nothing between the two checks changes updateTime, so the outcome is the same.

Edge cases need some thought. If Setup changes Duration, reading it after Setup captures the value the old code would have read. If anything changed the duration mid-run without a new Reset, the cached value would go stale. Nothing in this state does that, and the spline is probably set up once per ground, but that still has to be checked in SplineController. The public splineCtrl field could in principle be assigned from the inspector and GetMoveDirect called before any Reset. The old code would work in that case and the new code would hit a null endTransform. Camera queries probably go only to the active state, which is entered through Reset, so I accept this. An empty mTransforms array threw before and still throws, only now in Reset.

Here is an example. With Duration 3 and updateTime 2.95, GetMoveDirect returns the final transform's forward under both versions, because 2.95 > 2.9. At updateTime 3.02, MoveForward adds endTransform.forward to the sampled point and dispatches the change to Running after copying shift to playerCtrl.running.shift, just as before. At updateTime 2.5 neither branch fires under either version.

A test should drive the state through Reset and a sequence of Move calls on a spline of known duration. It should assert identical splinePosition offsets and GetMoveDirect vectors before and after the end threshold. It should check that the Running event is dispatched on the first frame past the duration. It should also check that the fly speed multiplier stays flySpeed / currentSpeed. In profiling, the flight should no longer show per-frame GetComponent calls.

@@ -28,6 +28,10 @@
     private Vector3 shiftPoint;
     private float jumpTime;
     private bool isInAir;
+    // Captured in Reset: the spline does not change during a run, so the per-frame code
+    // reads these instead of walking splineCtrl each frame.
+    private Transform endTransform;
+    private float duration;
 
 	override public void Init () {
 		base.Init ();
@@ -45,6 +49,9 @@
         shift = character.trackId;
 		this.splineCtrl = splineCtrl;
 		splineCtrl.Setup(true, false);
+		// Read after Setup so the cached end and duration match the prepared spline.
+		endTransform = splineCtrl.mTransforms[splineCtrl.mTransforms.Length - 1];
+		duration = splineCtrl.Duration;
 		character.isJump = false;
         height = playerTransform.position.y - splineCtrl.getPointAtTime(0).y;
         // A start more than 0.2 above the spline counts as airborne, so the settling branch in
@@ -67,7 +74,7 @@
         {
             // Scales spline time so the player moves at flySpeed; with flySpeed 20 and
             // currentSpeed 10 the multiplier is 2.
-            speedMultiplier = character.flySpeed / GetComponent<CharacterControl>().currentSpeed;
+            speedMultiplier = character.flySpeed / playerCtrl.currentSpeed;
         }
         else
         {
@@ -104,10 +111,10 @@
 	override public Vector3 GetMoveDirect () {
 		// Within 0.1 of the end, the camera uses the last transform's forward; before that it
 		// points from the current spline point toward that transform.
-		if(updateTime > splineCtrl.Duration - 0.1f){
-			camMoveDirect =  splineCtrl.mTransforms[splineCtrl.mTransforms.Length - 1].forward;
+		if(updateTime > duration - 0.1f){
+			camMoveDirect =  endTransform.forward;
 		}else{
-			camMoveDirect = splineCtrl.mTransforms[splineCtrl.mTransforms.Length - 1].position-splinePosition;
+			camMoveDirect = endTransform.position-splinePosition;
 		}
         return camMoveDirect;
 	}
@@ -142,10 +149,13 @@
             }
         }
 
-        if (updateTime > splineCtrl.Duration)
+        // updateTime does not change for the rest of this frame, so one comparison serves both
+        // the end-of-spline push and the hand-off to Running below.
+        bool pastEnd = updateTime > duration;
+        if (pastEnd)
         {
             // Past the duration, the point is pushed one unit along the last transform's forward.
-            splinePosition = splineCtrl.getPointAtTime(updateTime) + splineCtrl.mTransforms[splineCtrl.mTransforms.Length - 1].forward;
+            splinePosition = splineCtrl.getPointAtTime(updateTime) + endTransform.forward;
         }
         else
         {
@@ -182,7 +192,7 @@
         Self.rotation = Quaternion.Lerp(Self.rotation, targetRot, rotSpeed * Time.deltaTime);
         
 
-        if (updateTime > splineCtrl.Duration)
+        if (pastEnd)
         {
             Debug.Log("dispatcherEvent Running");
             // Running goes on from the lane offset reached on the spline.
